UnitScheme says the same things several times over. The check for a measurement type without registered external units, together with its exception text, is written out in each of three lookups, so a change to one can easily miss the others. The name, metric flag, two legacy settings and group dictionary are each declared twice, once as a private field and once as a property that only returns it. Please state each of these once, so the class is shorter and its lookups cannot drift apart. Public members, results, exception types and messages must stay as they are.

The clearest repetition is in the three lookups that take a MeasurementType: GetDefaultExternalUnit, GetExternalUnits and GetExternalUnit. Each one calls TryGetValue on _externalUnitGroups, throws an InvalidOperationException with the text "No external units have been registered for measurement type '{0}'" when nothing is found, and only then does its own work. That work is a single return statement in every case, so most of each body is the shared check.

The three copies agree today, so there is no wrong result to fix. The risk lies in maintenance. If somebody improves the message in GetExternalUnit, nothing forces the same change in GetExternalUnits, and a caller would then see different texts for the same condition. The rule that an unregistered measurement type is an error belongs to the scheme as a whole, so it should have one home.

The second repetition is in the state. _name, _metric, _oldExternalUnits, _oldUseFIE and _externalUnitGroups are readonly fields, and each has a property whose getter does nothing but return it. A reader has to check both halves to learn that nothing happens in between. The split also separates the comments: the remark on why the two legacy settings exist sits on private fields, while the people who need it look at OldExternalUnits and OldUseFIE.

For the lookups I add a private method, GetExternalUnitGroup, which takes a measurement type and either returns the group or throws. Each lookup then becomes one expression on its result: DefaultExternalUnit, ExternalUnits.ToArray() or GetExternalUnit(name). I keep the method private because nothing outside the class needs it, and a wider access level would make it one more member to support.

For the state I use get-only auto-properties. They give the same guarantee as the readonly fields, because only a constructor or an initializer of this class can assign them. The out variable declarations in the lookups already need a newer C# version than get-only auto-properties do, so the language level is not a concern.

I considered indexing the dictionary directly in the lookups, which would be shorter still. However, a missing key would then raise KeyNotFoundException instead of InvalidOperationException, and the message naming the measurement type would be lost. That changes behaviour, so the explicit TryGetValue stays, only in one place.

The two constructors also assign the same four values, and it is tempting to chain both to a private constructor that takes them. The arguments of such a chained call are evaluated before the constructor body runs, though. With a null original, reading original.Metric there would raise NullReferenceException before the guard that throws ArgumentNullException for "original" is reached. Four plain assignments per constructor are a fair price for keeping that guard effective, so I leave both constructors in their present shape and only change the assignment targets.

Initialization order deserves a check, because the first constructor passes this to Activator.CreateInstance while it is still running. The groups get a reference to a scheme that is only partly built, and the code of ExternalUnitGroup does read unitScheme.Name for a message. Name is assigned before the loop starts, exactly where _name is assigned now. The dictionary moves from a field initializer to a property initializer, and both run before the constructor body, so it exists by the first ContainsKey call.

As a first example, take a scheme with no group for a measurement type that prints as Pressure, and call GetExternalUnits with it. Under the present lines TryGetValue returns false and the method throws InvalidOperationException with "No external units have been registered for measurement type 'Pressure'". Under the new lines GetExternalUnitGroup throws the same type with the same text, and ToArray is never reached. The exception still surfaces at the call and not at enumeration, because GetExternalUnits contains no yield. The only difference is one more frame at the top of the stack trace.

As a second example, copy a scheme whose Metric is true, OldExternalUnits is 3 and OldUseFIE is 1 under the name "Site A". Today the copy stores "Site A", true, 3 and 1 in its fields, and the properties return them. Afterwards the constructor assigns the same four values to the properties directly, and reading them gives the same answers. The loop still creates a new group per entry from the runtime type and the DefaultExternalUnit of the source group, so the copy still does not share group instances with its source.

The public surface keeps its names, types and accessibility. CustomUnitScheme derives from this class through the copying constructor, and the configuration editor support reads Name, OldExternalUnits and OldUseFIE, so both compile and behave as before. What does disappear is the set of private field names. Only reflection by name or a field-based serializer could depend on those. The class carries no serialization attribute, so such a dependency is unlikely, but a quick text search for the old names is still worthwhile.

ExternalUnitGroups needs some care with its comments. The field documents that there is at most one group per measurement type, and the property documents that callers receive the live dictionary. Both facts remain true and both matter, so I join them on the single remaining member. I do not return a copy or a read-only view, because internal callers may rely on changing the dictionary, and that would be a different decision.

The comments in the lookups stay where they still explain something. The remark that ToArray returns a snapshot belongs with GetExternalUnits, and the remark that unknown names are left to the group belongs with GetExternalUnit. The remark about language resources moves to the two legacy properties, where a reader of the public interface finds it.

Tests should pin down the shared failure first: each of the three lookups, called with an unregistered measurement type, throws InvalidOperationException with the identical message. A second test should check that a copied scheme reports the new name with the source's Metric, OldExternalUnits and OldUseFIE, and that its groups are distinct instances. A third should cover construction with a repeated measurement type, because that message includes the scheme name and would expose a Name that is assigned too late.

@@ -16,19 +16,6 @@
 {
 	public class UnitScheme
 	{
-		// These are the only settings in the units schema that do not translate simply
-		private readonly int _oldExternalUnits; // Need to pass this back up because of how language resources are loaded
-		private readonly int _oldUseFIE; // Need to pass this back up because of how language resources are loaded
-
-		private readonly string _name;
-		private readonly bool _metric;
-
-		/// <summary>
-		/// Holds at most one group per measurement type, because duplicates are rejected during
-		/// construction.
-		/// </summary>
-		private readonly Dictionary<MeasurementType, IExternalUnitGroup> _externalUnitGroups = new Dictionary<MeasurementType, IExternalUnitGroup>();
-
 		internal UnitScheme(UnitSchemeInfo unitSchemeInfo, IDictionary<string, UnitFormat> unitFormats, UnitFormat defaultFormat)
 		{
 			if (unitSchemeInfo == null)
@@ -46,10 +33,10 @@
 				throw new ArgumentNullException("defaultFormat");
 			}
 
-			_name = unitSchemeInfo.Name;
-			_metric = unitSchemeInfo.Metric;
-			_oldExternalUnits = unitSchemeInfo.OldExternalUnits;
-			_oldUseFIE = unitSchemeInfo.OldUseFIE;
+			Name = unitSchemeInfo.Name;
+			Metric = unitSchemeInfo.Metric;
+			OldExternalUnits = unitSchemeInfo.OldExternalUnits;
+			OldUseFIE = unitSchemeInfo.OldUseFIE;
 
 			foreach (ExternalUnitGroupInfo externalUnitGroupInfo in unitSchemeInfo.ExternalUnits)
 			{
@@ -57,20 +44,20 @@
 				// InvalidOperationException that names the scheme.
 				if (!externalUnitGroupInfo.MeasurementTypeSpecified)
 				{
-					throw new InvalidOperationException(string.Format("Every external unit group in unit scheme '{0}' needs to be configured with a specific measurement type.", _name));
+					throw new InvalidOperationException(string.Format("Every external unit group in unit scheme '{0}' needs to be configured with a specific measurement type.", Name));
 				}
 
 				MeasurementType measurementType = externalUnitGroupInfo.MeasurementType;
-				if (_externalUnitGroups.ContainsKey(measurementType))
+				if (ExternalUnitGroups.ContainsKey(measurementType))
 				{
-					throw new InvalidOperationException(string.Format("Multiple external unit groups of measurement type '{0}' are being defined for unit scheme '{1}'", measurementType, _name));
+					throw new InvalidOperationException(string.Format("Multiple external unit groups of measurement type '{0}' are being defined for unit scheme '{1}'", measurementType, Name));
 				}
 
 				// The group's generic argument is the type that UnitsAPI maps this measurement
 				// type to. Its constructor is found by reflection at run time and receives this
 				// scheme, the group info, all formats and the default format.
 				IExternalUnitGroup externalUnitGroup = (IExternalUnitGroup)Activator.CreateInstance(typeof(ExternalUnitGroup<>).MakeGenericType(UnitsAPI.GetMeasurementUnit(measurementType)), this, externalUnitGroupInfo, unitFormats, defaultFormat);
-				_externalUnitGroups.Add(measurementType, externalUnitGroup);
+				ExternalUnitGroups.Add(measurementType, externalUnitGroup);
 			}
 		}
 
@@ -90,60 +77,31 @@
 				throw new ArgumentNullException("original");
 			}
 
-			_name = name;
-			_metric = original.Metric;
-			_oldExternalUnits = original.OldExternalUnits;
-			_oldUseFIE = original.OldUseFIE;
+			Name = name;
+			Metric = original.Metric;
+			OldExternalUnits = original.OldExternalUnits;
+			OldUseFIE = original.OldUseFIE;
 
-			foreach (var item in original._externalUnitGroups)
+			foreach (var item in original.ExternalUnitGroups)
 			{
-				_externalUnitGroups.Add(item.Key, (IExternalUnitGroup)Activator.CreateInstance(item.Value.GetType(), item.Value.DefaultExternalUnit));
+				ExternalUnitGroups.Add(item.Key, (IExternalUnitGroup)Activator.CreateInstance(item.Value.GetType(), item.Value.DefaultExternalUnit));
 			}
 		}
 
-		public string Name
-		{
-			get
-			{
-				return _name;
-			}
-		}
+		public string Name { get; }
 
-		public bool Metric
-		{
-			get
-			{
-				return _metric;
-			}
-		}
+		public bool Metric { get; }
 
-		public int OldExternalUnits
-		{
-			get
-			{
-				return _oldExternalUnits;
-			}
-		}
-
-		public int OldUseFIE
-		{
-			get
-			{
-				return _oldUseFIE;
-			}
-		}
+		// These are the only settings in the units schema that do not translate simply
+		public int OldExternalUnits { get; } // Need to pass this back up because of how language resources are loaded
+		public int OldUseFIE { get; } // Need to pass this back up because of how language resources are loaded
 
 		/// <summary>
-		/// This returns the live dictionary rather than a copy, so internal callers that change it
-		/// change this scheme.
+		/// Holds at most one group per measurement type, because duplicates are rejected during
+		/// construction. This returns the live dictionary rather than a copy, so internal callers
+		/// that change it change this scheme.
 		/// </summary>
-		internal Dictionary<MeasurementType, IExternalUnitGroup> ExternalUnitGroups
-		{
-			get
-			{
-				return _externalUnitGroups;
-			}
-		}
+		internal Dictionary<MeasurementType, IExternalUnitGroup> ExternalUnitGroups { get; } = new Dictionary<MeasurementType, IExternalUnitGroup>();
 
 		public ExternalUnit<TMeasurementUnit> GetDefaultExternalUnit<TMeasurementUnit>()
 			where TMeasurementUnit : struct, IComparable
@@ -155,12 +113,7 @@
 
 		public IExternalUnit GetDefaultExternalUnit(MeasurementType measurementType)
 		{
-			if (!_externalUnitGroups.TryGetValue(measurementType, out IExternalUnitGroup externalUnitGroup))
-			{
-				throw new InvalidOperationException(string.Format("No external units have been registered for measurement type '{0}'", measurementType));
-			}
-
-			return externalUnitGroup.DefaultExternalUnit;
+			return GetExternalUnitGroup(measurementType).DefaultExternalUnit;
 		}
 
 		public IEnumerable<ExternalUnit<TMeasurementUnit>> GetExternalUnits<TMeasurementUnit>()
@@ -172,14 +125,9 @@
 
 		public IEnumerable<IExternalUnit> GetExternalUnits(MeasurementType measurementType)
 		{
-			if (!_externalUnitGroups.TryGetValue(measurementType, out IExternalUnitGroup externalUnitGroup))
-			{
-				throw new InvalidOperationException(string.Format("No external units have been registered for measurement type '{0}'", measurementType));
-			}
-
 			// ToArray hands back a snapshot, so callers cannot change the group's own collection
 			// through the result.
-			return externalUnitGroup.ExternalUnits.ToArray();
+			return GetExternalUnitGroup(measurementType).ExternalUnits.ToArray();
 		}
 
 		public ExternalUnit<TMeasurementUnit> GetExternalUnit<TMeasurementUnit>(string name)
@@ -190,13 +138,22 @@
 
 		public IExternalUnit GetExternalUnit(MeasurementType measurementType, string name)
 		{
-			if (!_externalUnitGroups.TryGetValue(measurementType, out IExternalUnitGroup externalUnitGroup))
+			// Lookup by name, including what happens for an unknown name, is left to the group.
+			return GetExternalUnitGroup(measurementType).GetExternalUnit(name);
+		}
+
+		/// <summary>
+		/// Every lookup by measurement type goes through here, so an unregistered type always fails
+		/// with the same InvalidOperationException.
+		/// </summary>
+		private IExternalUnitGroup GetExternalUnitGroup(MeasurementType measurementType)
+		{
+			if (!ExternalUnitGroups.TryGetValue(measurementType, out IExternalUnitGroup externalUnitGroup))
 			{
 				throw new InvalidOperationException(string.Format("No external units have been registered for measurement type '{0}'", measurementType));
 			}
 
-			// Lookup by name, including what happens for an unknown name, is left to the group.
-			return externalUnitGroup.GetExternalUnit(name);
+			return externalUnitGroup;
 		}
 	}
 }
